FittingScreenPanel always divides its height the same way when both fitting views are present: the bottom view gets 40.7 percent and the top view gets the rest. A screen that needs more room for the bottom view, or an even split, cannot ask for it. Let whoever places the panel set the bottom view's share of the height, in markup or through a binding, and have the layout follow when the share changes. Only shares strictly between 0 and 1 make sense, so anything else should be rejected. Panels that set nothing must look exactly as they do today.

The split between the two views lives in a single literal. When both a top and a bottom view are present, CalculateHeights multiplies the available height by .407 and gives the remainder to the other view. Nothing on the panel feeds into that number, so every screen that uses the panel gets the same proportions, whatever the two views contain.

The first thing to settle is which view the 40.7 percent belongs to, because the local names point the wrong way. The product goes into topHeight, but the dictionary returned at the end maps FittingScreenLocation.Top to bottomHeight and FittingScreenLocation.Bottom to topHeight. The comment above it admits that the keys map to the opposite variable. So for a height of 1000, the bottom view gets 407 and the top view gets 593.

That decides what the setting should describe. I could offer the top view's share with a default of .593, which sounds natural since the top comes first. But then the default layout would be computed as a product with .593 instead of a product with .407 followed by a subtraction, and floating point could give a slightly different last digit. Expressing the setting as the bottom view's share keeps the same arithmetic in the same order, so a panel that sets nothing gets the very same numbers.

The setting should be a dependency property, called BottomFittingShare. The class already exposes FittingScreenLocation as an attached one, and markup and bindings are where a panel is normally configured. A plain CLR property could be set from markup but could not be a binding target, and it would not trigger a new layout by itself. An attached property would be wrong here as well: the share is a fact about the panel as a whole, and two children could otherwise each carry a conflicting value.

For the layout to follow a change, the property's metadata has to say that it matters. I register it with FrameworkPropertyMetadata and both AffectsMeasure and AffectsArrange. Measuring again gives the children their new constraints, and arranging again moves the boundary. The split leaves the panel's total height alone, so I would rather not depend on a change in desired size to bring about the second pass; naming both flags makes the intent explicit. CalculateHeights probably serves both passes, so reading the property there should keep them in agreement.

The range needs a firm rule. A share of 0 would leave a present bottom view without any height, and a share of 1 would do the same to the top view. Collapsing a view already covers that wish, since the presence checks ignore collapsed children and the remaining view then gets everything. Values below 0 or above 1 would make one of the two heights negative, which a WPF Size or Rect refuses with a far less helpful error, deep in layout. So the accepted range is strictly between 0 and 1.

I put that rule in a validation callback instead of clamping. Clamping would quietly turn a typing mistake such as 40 for .4 into some other layout, while validation makes the setter throw an ArgumentException where the bad value is supplied. The test is written as share > 0 && share < 1, and that form also rejects NaN, because any comparison with NaN is false. Infinity fails the upper bound. The callback receives an object, but the property system checks the type against double first, so the cast is safe.

With the property named after the bottom view, a line that assigns topHeight from BottomFittingShare would be actively misleading. So I swap the two local names in CalculateHeights so that each one holds the height it claims, and the dictionary then maps Top to topHeight and Bottom to bottomHeight. The warning about reversed keys is no longer true and goes away. This is part of making the setting readable and does not alter a result: each key still receives the same expression it receives today.

The single view cases deserve a check against that swap. With only a top view, the present lines set topHeight to 0, so bottomHeight becomes the full height and goes to the Top key. Under the new lines bottomHeight is 0, topHeight is the full height, and Top gets it directly. With only a bottom view, Bottom gets the full height both before and after. The share plays no role in either case, and having neither view present still throws the same InvalidOperationException.

Take a height of 800 with both views present. Today the bottom view gets about 325.6 and the top view about 474.4, with no way to influence either. Under the new lines an untouched panel gives those same figures, because the default is .407. With BottomFittingShare set to .5, both views get 400. With .25 and a height of 1000, the bottom view gets 250 and the top view 750.

Two comments need care besides the code. The class summary speaks of a top half and a bottom half, which was never accurate for a 40.7 percent split and would be even less so once the share can vary, so it should describe the division and point to the property. The worked example inside the calculation should say that .407 is the default and which view gets which figure. The example 1000 - 407 = 593 still holds for the default and can stay.

A test should pin the default first: with two visible children in a panel of height 1000, the top child is 593 high and the bottom child 407, within a small tolerance. Next, setting the share to .5 on a panel that has already been laid out and updating the layout should move the boundary to 500, which proves the metadata flags do their work. A panel with one child should fill its height whatever the share. Finally, 0, 1, a negative number and NaN should each be refused with an ArgumentException, leaving the previous share in place.

@@ -7,7 +7,9 @@
 namespace ProFit.Application.FittingViews
 {
     /// <summary>
-    /// Panel that displays two fitting views. One on the top half and one on the bottom half
+    /// Panel that displays two fitting views, one above the other. When both views are present, the
+    /// height is divided between them according to <see cref="BottomFittingShare"/>. When only one
+    /// view is present, it gets the whole height.
     /// </summary>
     public class FittingScreenPanel : Panel
     {
@@ -19,6 +21,20 @@
         public static readonly DependencyProperty FittingScreenLocationProperty =
             DependencyProperty.RegisterAttached("FittingScreenLocation", typeof(FittingScreenLocation), typeof(FittingScreenPanel), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Property for the share of the panel height that the bottom view takes when both views are
+        /// present. Changing it lays the panel out again.
+        /// </summary>
+        public static readonly DependencyProperty BottomFittingShareProperty =
+            DependencyProperty.Register(
+                "BottomFittingShare",
+                typeof(double),
+                typeof(FittingScreenPanel),
+                new FrameworkPropertyMetadata(
+                    .407,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidBottomFittingShare);
+
         #endregion
 
         #region Public Static Methods
@@ -31,6 +47,21 @@
         public static void SetFittingScreenLocation(DependencyObject obj, FittingScreenLocation value)
         {
             obj.SetValue(FittingScreenLocationProperty, value);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the share of the panel height that the bottom view takes when both views are
+        /// present. The top view takes the rest. Must be greater than 0 and less than 1; the default
+        /// is .407.
+        /// </summary>
+        public double BottomFittingShare
+        {
+            get { return (double)GetValue(BottomFittingShareProperty); }
+            set { SetValue(BottomFittingShareProperty, value); }
         }
 
         #endregion
@@ -151,6 +182,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Accepts only shares that leave some height for both views. NaN fails both comparisons and
+        /// is rejected as well.
+        /// </summary>
+        private static bool IsValidBottomFittingShare(object value)
+        {
+            var share = (double)value;
+            return share > 0 && share < 1;
+        }
+
+        /// <summary>
         /// Throws when neither location has a non-collapsed child, so at least one view must always
         /// be present. Hidden children still count as present.
         /// </summary>
@@ -164,20 +205,21 @@
                 Children.Cast<UIElement>()
                 .Any(e => GetFittingScreenLocation(e) == FittingScreenLocation.Bottom && e.Visibility != Visibility.Collapsed);
 
-            double topHeight;
+            double bottomHeight;
             if (providingTopFitting && providingBottomFitting)
             {
-                // With both views present the split is 40.7 percent and the rest. For example, a
-                // 1000 px height gives 407 and 593.
-                topHeight = availableSize.Height * .407;
+                // With both views present the bottom view gets its share and the top view the rest.
+                // For example, a 1000 px height with the default share of .407 gives 407 to the
+                // bottom view and 593 to the top view.
+                bottomHeight = availableSize.Height * BottomFittingShare;
             }
             else if (providingTopFitting)
             {
-                topHeight = 0;
+                bottomHeight = 0;
             }
             else if (providingBottomFitting)
             {
-                topHeight = availableSize.Height;
+                bottomHeight = availableSize.Height;
             }
             else
             {
@@ -185,14 +227,12 @@
             }
 
             // The two heights always sum to the available height. For example, 1000 - 407 = 593.
-            double bottomHeight = availableSize.Height - topHeight;
-
-            // Keys map to the opposite variable. Callers index by location, so the meaning follows
-            // this mapping and not the local variable names.
+            double topHeight = availableSize.Height - bottomHeight;
+
             return new Dictionary<FittingScreenLocation, double>()
             {
-                {FittingScreenLocation.Top, bottomHeight},
-                {FittingScreenLocation.Bottom, topHeight}
+                {FittingScreenLocation.Top, topHeight},
+                {FittingScreenLocation.Bottom, bottomHeight}
             };
         }
 
